The keyframe choices of the Custom plug-in hang together by display text. The default item is found by searching names for "default", and the starting rate repeats that number by hand, so rewording or translating an entry can leave a connection with nothing selected. Initializing the same preset again also adds another change subscription, and a selected item of an unexpected type throws. Make the rate itself decide the choices and the default, handle each change once per preset, and keep the last rate for unknown items. Texts, order and the two-second default must stay.

The plug-in offers three keyframe items, one, two and three seconds, and two seconds is meant to be the default. That one fact is held in three places: the field starts at 2, the constructor writes "(default)" into the name of the second item, and InitializeConnection lowercases every name and takes the first that contains "default". Nothing ties the three together except comments asking the reader to keep them in step.

The weakest link is the search by name. A display text is the thing most likely to be reworded, and the plug-in already takes its info text from localized resources, so translating the item names is a natural next wish. Suppose the second item becomes "2 Seconds (recommended)". Under the present lines no name contains "default", FirstOrDefault gives null, and the preset ends up with no selection. The rate is then whatever the field held: 2 on a fresh plug-in, but 3 if someone had picked three seconds earlier. With a lookup by value the same renamed item is still found, because its Value is 2, and the rate goes to 2.

So the number of seconds should be the source of truth and the text should follow from it. I want one constant for the default rate and one ordered table of offered rates, 1, 2 and 3. The field starts from the constant, the constructor builds one item per table entry, and InitializeConnection asks for the item whose Value equals the constant. Moving the default to 3 then means changing one number: the marker moves to the third name, and both the starting rate and the selection follow.

I considered adding an IsDefault flag to the keyframe item instead. That would mean changing a type that lives elsewhere and may have other users, and it would still allow two items to claim the flag, or none. Selecting the item at index 1 is shorter, but it only trades a dependence on text for a dependence on order. Comparing Value needs nothing new from the item type, since the constructor already sets that property and the plug-in already reads it.

The names have to come out exactly as they are now. The builder needs a singular form for one second, a plural for the rest, and the " (default)" suffix on the entry equal to the constant. For 1 it gives "1 Second", for 2 "2 Seconds (default)" and for 3 "3 Seconds", which are the three literals in the constructor today. I care about the exact spelling because something outside the plug-in, a saved preset for example, could probably match on the name, and there is no reason to find out the hard way.

The second problem is the subscription. InitializeConnection attaches OnSelectableItemChanged each time it is called, so a preset initialized twice runs the handler twice for each change. If the user then picks three seconds, the rate is set to 3 and then to 3 again. The outcome is right today only because the handler does nothing but assign a number; the subscriptions still pile up, and any later work placed in that handler would be repeated with them. Detaching just before attaching leaves exactly one subscription after the first call and after the fifth, and detaching a handler that was never attached is harmless.

I prefer that to remembering which presets have been seen. A set of presets would have to hold references to them, and the plug-in would then keep presets alive that the rest of the program has finished with. Remembering only the latest preset and detaching from the one before is also tempting, but it would change behaviour: once a second preset is initialized, a change on the first would no longer reach the rate. If one plug-in instance serves several presets, which is possible, someone may rely on that, so every initialized preset keeps its own subscription.

Detaching and attaching does have one small side effect. On a repeated initialization our handler moves behind any other subscriber that joined the same event in between. That matters only if such a subscriber reads KeyframeRate from inside its own handler, where it would see the previous value. I think that is unlikely, but it still has to be checked against whoever else listens to that event on the preset.

The third weakness is the cast to CustomKeyframeSelectableItem, made once after the default is selected and once in the change handler. The collection is typed as SelectableItem and can be reached from outside, so the type system does not promise that every selected item is a keyframe item. Today an item of another type causes an InvalidCastException in the middle of a selection change. The handler already has a sensible answer for a selection that carries no rate: when it is cleared, the last rate is kept. An item without a keyframe value is the same case, so I treat it the same way.

That suggests one small method that takes the selected item, does nothing when it is null, and otherwise copies its Value into KeyframeRate. Both InitializeConnection and the handler can pass their item through an as conversion into it. The two copies of the rule then become one, and the handler's local variable holding the sender, which it never uses, can go.

InitializeConnection still has to apply the rate itself and cannot leave it to the event. If the preset already has the two-second item selected, assigning it again probably raises no change, and a rate set to 3 through the property in the meantime would stay at 3. The present code covers this by reading the item back from the preset and taking its Value, and I keep that step. Initializing a preset again therefore still returns it to the default, as it does now, and I say so in the method's summary because it is easy to miss.

The constructor wraps the building of the collection in a try with an empty catch. I do not like it, but removing it could make constructing the plug-in fail where it does not today, which is a separate decision from how the choices are defined. The new construction stays inside it. I build the list with a method that returns SelectableItem, so the sequence already has the element type the collection expects.

Nothing about the type changes for the outside. The streamer treats this plug-in as a special case by checking whether a preset's plug-in is a CustomPlugin, so the class keeps its name, and the overridden members keep their signatures. The KeyframeRate setter still only stores the number and does not move the selection. I document that too, since the rate and the selected item can differ after a direct assignment.

A test should pin the three names and values in order, and that initializing a fresh preset selects the item with Value 2 and gives a rate of 2. It should change the default item's Name and show that the item is still selected. After that, selecting three seconds should give 3, clearing the selection should leave 3, and selecting an item that is not a keyframe item should leave 3 without throwing. Since assigning the same number twice cannot be seen in the rate, the single subscription is best checked by counting the handlers on the preset's event after two initializations, if a test can get at them.

@@ -19,9 +19,17 @@
   public sealed class CustomPlugin : Plugin
   {
     /// <summary>
-    /// This starts at 2 to match the item marked "(default)" in the constructor.
+    /// The keyframe rate, in seconds, that is selected when a connection is initialized.
+    /// It must be one of <see cref="KeyframeRates" />.
     /// </summary>
-    private int _keyframeRate = 2;
+    private const int DefaultKeyframeRate = 2;
+
+    /// <summary>
+    /// The keyframe rates, in seconds, that the user can choose from, in display order.
+    /// </summary>
+    private static readonly int[] KeyframeRates = { 1, 2, 3 };
+
+    private int _keyframeRate = DefaultKeyframeRate;
 
     /// <summary>
     /// Gets the display name of the plug-in.
@@ -55,9 +63,13 @@
 
     /// <summary>
     /// Provides the collection of <see cref="SelectableItem" /> objects associated with the plug-in.
+    /// The constructor adds one item for each of <see cref="KeyframeRates" />, in that order.
     /// </summary>
     public override ObservableCollection<SelectableItem> SelectableItemCollection { get; protected set; }
 
+    /// <summary>
+    /// Gets or sets the keyframe rate in seconds. Setting it does not change the selected item.
+    /// </summary>
     public override int KeyframeRate
     {
       get
@@ -73,33 +85,42 @@
 
     /// <summary>
     /// Initializes the connection and selects the default keyframe item.
+    /// Initializing the same preset again returns it to the default.
     /// </summary>
     /// <param name="preset">The <see cref="StreamConnectionPreset" /> instance to be configured.</param>
     public override void InitializeConnection(StreamConnectionPreset preset)
     {
-      // The handler is attached every time a connection is initialized, so initializing the same
-      // preset twice runs it twice on each change.
+      // Detaching first leaves one subscription per preset, however often it is initialized.
+      preset.IsSelectableItemChanged -= this.OnSelectableItemChanged;
       preset.IsSelectableItemChanged += this.OnSelectableItemChanged;
 
-      // The default is found by looking for "default" in the item name, ignoring case. Renaming
-      // the "2 Seconds (default)" item would leave the preset with no selection.
-      preset.SelectableItem = this.SelectableItemCollection.Where(item => item.Name.ToLower().Contains("default")).FirstOrDefault();
-      if (preset.SelectableItem != null)
-      {
-        // This cast, and the one in the change handler, assumes every item in the collection is a
-        // CustomKeyframeSelectableItem.
-        _keyframeRate = ((CustomKeyframeSelectableItem)preset.SelectableItem).Value;
-      }
+      // The rate is also applied here, in case the default item was already selected.
+      preset.SelectableItem = this.FindKeyframeItem(DefaultKeyframeRate);
+      this.ApplyKeyframeItem(preset.SelectableItem as CustomKeyframeSelectableItem);
     }
 
     private void OnSelectableItemChanged(object sender, SelectableItemChangedEventArgs e)
     {
-      // When the selection is cleared, the last keyframe rate is kept.
-      if (e.NewValue == null)
+      this.ApplyKeyframeItem(e.NewValue as CustomKeyframeSelectableItem);
+    }
+
+    private void ApplyKeyframeItem(CustomKeyframeSelectableItem item)
+    {
+      // When the selection is cleared, or is not a keyframe item, the last keyframe rate is kept.
+      if (item == null)
         return;
 
-      var preset = (StreamConnectionPreset)sender;
-      this.KeyframeRate = ((CustomKeyframeSelectableItem)e.NewValue).Value;
+      this.KeyframeRate = item.Value;
+    }
+
+    /// <summary>
+    /// Finds the item with the given keyframe rate, whatever its name. Returns null if there is none.
+    /// </summary>
+    private CustomKeyframeSelectableItem FindKeyframeItem(int keyframeRate)
+    {
+      return this.SelectableItemCollection
+        .OfType<CustomKeyframeSelectableItem>()
+        .FirstOrDefault(item => item.Value == keyframeRate);
     }
 
     /// <summary>
@@ -109,19 +130,25 @@
     {
       get { return LocalizedString.GetStringResource("SP_Msg_KeyframeSetting"); }
     }
+
+    /// <summary>
+    /// Creates the item for a keyframe rate, with a name such as "2 Seconds (default)".
+    /// </summary>
+    private static SelectableItem CreateKeyframeItem(int keyframeRate)
+    {
+      var name = keyframeRate == 1 ? "1 Second" : keyframeRate + " Seconds";
+      if (keyframeRate == DefaultKeyframeRate)
+        name += " (default)";
+
+      return new CustomKeyframeSelectableItem() { Name = name, Value = keyframeRate };
+    }
+
     public CustomPlugin()
     {
       try
       {
-        this.SelectableItemCollection = new ObservableCollection<SelectableItem>()
-        {
-          new CustomKeyframeSelectableItem()
-              { Name = "1 Second", Value = 1 },
-          new CustomKeyframeSelectableItem()
-              { Name = "2 Seconds (default)", Value = 2 },
-          new CustomKeyframeSelectableItem()
-              { Name = "3 Seconds", Value = 3 }
-        };
+        this.SelectableItemCollection = new ObservableCollection<SelectableItem>(
+          KeyframeRates.Select(rate => CreateKeyframeItem(rate)));
       }
       catch { }
     }
